The daily chest pays the same every time. The soft currency award and the chance of an extra consumable are each one fixed value, so a player who opens the chest many times in a row gets nothing for it, and designers cannot tune for that. We want the configuration to let both rewards grow with the length of the streak, up to a configurable streak length, and to give out the resulting amount and chance for a streak the game supplies. With no bonus configured, the rewards must stay what they are today, and the existing base values must keep reading as they do.

The daily chest is tuned by two flat numbers. `_dailySoftCurrency` is a single amount, 250 by default, and `_dailyConsumableDropChance` is a single chance with no initialiser, so it is zero until someone sets it in the inspector. The properties `DailySoftCurrency` and `DailyConsumableDropChance` hand those fields back untouched. Nothing in either depends on how often the player has come back, so the tenth chest in a row is worth exactly what the first one is.

I know the map's daily treasure code rolls a random value against `DailyConsumableDropChance` and, on the other path, passes `DailySoftCurrency` to its reward popup. So these two values largely decide what a chest feels like, and they are the right ones to scale. The consumable amount is a different matter: it is a small whole number, and raising it by streak would be a coarse jump, so I leave it alone.

The base properties have to keep their meaning, because that caller reads them directly. The comment on the soft currency already says "no bonus", which suits a base value well. I therefore put the streak-aware results beside them as `GetDailySoftCurrency` and `GetDailyConsumableDropChance`, each taking the streak. Turning the properties themselves into something streak-dependent would mean the configuration had to know the player's progress, and this class is only serialized settings with lookups over them.

For the shape of the growth I choose a linear bonus per chest. The alternative is an array with one entry per tier, the way `GetRevivePrice` indexes `_revivePrices`. That gives full control over each step, but it needs two arrays kept at matching lengths and a rule for empty ones. Two bonus numbers and one maximum are easier to fill in, and they express "a bit more each time, until it levels off" directly. The cap borrows the idea behind the clamped tier in `GetRevivePrice`: past the end, the last value keeps applying.

The streak needs one clear definition, or callers will be off by one. I define it as the number of chests opened in a row including the current one, so a first chest is a streak of one and earns no bonus. The private helper `GetDailyStreakSteps` turns that into bonus steps: it limits the streak to `_dailyMaximumStreak`, raises the result to at least one, and subtracts one. Both public methods go through it, so the currency and the chance cannot disagree about when the growth starts or stops.

Take a base of 250, a currency bonus of 25 and the default maximum streak of 7. Today a fourth chest in a row gives 250, because 250 is all there is to read. With the streak taken into account, four chests mean three steps, so the award is 250 plus 75, which is 325. A streak of ten is limited to seven, which is six steps and 400, and it stays at 400 however long the player goes on. The property still reports 250 throughout.

The chance works the same way but has a natural ceiling. With a base of 0.2 and a bonus of 0.05, a streak of four gives roughly 0.35 where the present value is 0.2 at any point. A generous setting could push the sum above one, so I pass it through `Mathf.Clamp01`. The roll against a random value would behave the same without that, but anything that shows the chance to the player would otherwise be able to print more than a hundred percent.

Odd inputs settle quietly. A streak of zero or a negative one, which could come from a counter that has never been written, counts as a first chest and yields the base. A maximum streak of zero or one turns the growth off altogether, which is a reasonable reading of that setting. Both bonuses default to zero, so a configuration that nobody touches returns the base amount for every streak, and the base chance as long as that lies between zero and one.

What this does not do is count the streak. The configuration has no place for player state, so the chest code will have to keep that number, probably next to the last activation time it already compares against, and decide when a missed chest resets it. Until it calls the new methods, the rewards in the game do not move. I also expose the three settings as read-only properties, as the neighbouring settings are, so a popup can explain the bonus.

A test should pin the boundaries rather than the middle: streaks of zero and one give the base, two gives exactly one step, the maximum and one past it give the same result, and zero bonuses give the base at any streak. For the chance it should also check that a large bonus stops at one. Since the fields are private and serialized, such a test probably has to fill them through Unity's serialization.

@@ -270,6 +270,12 @@
         private float _dailyConsumableDropChance;
 
         /// <summary>
+        /// Extra consumable drop chance for each chest in a streak after the first (0 = no bonus)
+        /// </summary>
+        [SerializeField]
+        private float _dailyStreakDropChanceBonus = 0f;
+
+        /// <summary>
         /// What to unlock for a world
         /// </summary>
         [SerializeField]
@@ -286,6 +292,18 @@
         /// </summary>
         [SerializeField]
         private int _dailySoftCurrency = 250;
+
+        /// <summary>
+        /// Extra soft currency for each chest in a streak after the first (0 = no bonus)
+        /// </summary>
+        [SerializeField]
+        private int _dailyStreakSoftCurrencyBonus = 0;
+
+        /// <summary>
+        /// Streak length at which the streak bonuses stop growing
+        /// </summary>
+        [SerializeField]
+        private int _dailyMaximumStreak = 7;
 
         /// <summary>
         /// Amount of consumables to drop with the chest
@@ -682,6 +700,16 @@
         public int DailySoftCurrency { get { return _dailySoftCurrency; } }
 
         /// <summary>
+        /// Extra soft currency for each chest in a streak after the first (0 = no bonus)
+        /// </summary>
+        public int DailyStreakSoftCurrencyBonus { get { return _dailyStreakSoftCurrencyBonus; } }
+
+        /// <summary>
+        /// Streak length at which the streak bonuses stop growing
+        /// </summary>
+        public int DailyMaximumStreak { get { return _dailyMaximumStreak; } }
+
+        /// <summary>
         /// Amount of consumables to drop with the chest
         /// </summary>
         public int DailyConsumableAmount { get { return _DailyConsumableAmount; } }
@@ -690,6 +718,11 @@
         /// When the chest opens we add another chance so the user can get another item
         /// </summary>
         public float DailyConsumableDropChance { get { return _dailyConsumableDropChance; } }
+
+        /// <summary>
+        /// Extra consumable drop chance for each chest in a streak after the first (0 = no bonus)
+        /// </summary>
+        public float DailyStreakDropChanceBonus { get { return _dailyStreakDropChanceBonus; } }
 
         /// <summary>
         /// All possible gifts
@@ -881,6 +914,36 @@
         }
 
         /// <summary>
+        /// Gets the soft currency award of the daily chest, including the streak bonus
+        /// </summary>
+        /// <param name="streak">Chests opened in a row, including the current one</param>
+        /// <returns></returns>
+        public int GetDailySoftCurrency(int streak)
+        {
+            return _dailySoftCurrency + _dailyStreakSoftCurrencyBonus * GetDailyStreakSteps(streak);
+        }
+
+        /// <summary>
+        /// Gets the consumable drop chance of the daily chest, including the streak bonus
+        /// </summary>
+        /// <param name="streak">Chests opened in a row, including the current one</param>
+        /// <returns>Chance between 0 and 1</returns>
+        public float GetDailyConsumableDropChance(int streak)
+        {
+            return Mathf.Clamp01(_dailyConsumableDropChance + _dailyStreakDropChanceBonus * GetDailyStreakSteps(streak));
+        }
+
+        /// <summary>
+        /// Gets how many times the streak bonus applies, the first chest has no bonus
+        /// </summary>
+        /// <param name="streak"></param>
+        /// <returns></returns>
+        private int GetDailyStreakSteps(int streak)
+        {
+            return Mathf.Max(1, Mathf.Min(streak, _dailyMaximumStreak)) - 1;
+        }
+
+        /// <summary>
         /// Gets a gift by item id
         /// </summary>
         /// <param name="itemId"></param>
